When the store fails to delete a staged prompt file it has finished with, because something still holds the file open for example, it forgets the failure straight away. A failed release returns false, and the file then sits in the prompts directory until it passes the maximum age. A file left over from a failed write is dropped in the same way. The store already knows these files are unwanted, so they should be tried again on the next write whatever their age. What release and write return to callers must stay as it is.

Two paths in this class delete files that the store knows are finished with. The failure handler in the write method removes what that write created, and `TryRelease` removes the variant files of one launch. Both go through `TryDeleteFile`, whose summary says it reports whether the file is gone. The write cleanup ignores that answer. `TryRelease` uses it only to set `allDeleted` to false, and its comment admits that a surviving file stays on disk until the `MaxAge` sweep.

The cause is that the failed delete leaves no trace. Age is a sensible test for files nobody has spoken for, such as those left by a crashed process. It is a poor one for a file the store has already tried to remove, because the decision to discard it has been made. A hold on a file is usually short, so one missed moment can cost up to `MaxAge`, which is 24 hours.

Take a file last written at 10:00, released at 10:01 while another process has it open in a way that blocks deletion, and a new write at 10:05. Today the release returns false, and at 10:05 the file is five minutes old, far below the 24 hours, so it stays even though the holder may have closed it at 10:02. With the new behaviour the release still returns false, but the path goes into `_undeleted`, and the sweep at 10:05 deletes it without asking how old it is.

The failed write works the same way. Suppose a write has created one file and then throws, and the delete of that file is refused. The caller gets null now and still gets null afterwards. The difference is that the exact path is kept, so the next write tries it again. Only paths in `written` are ever handed over there, and the comment above that loop says those are what this write created, so the retry cannot reach another caller's file.

One alternative is to wait and try again inside `TryRelease`. I do not want that: it makes a synchronous call block for a guessed interval, and it still gives up if the holder takes longer. Lowering `MaxAge` is worse, since it would also shorten the time allowed to files that sessions may still be reading. Remembering the path costs no waiting and leaves the age window alone. Sweeping already happens on every write, as the comment in its catch says, so there is a natural moment to try again.

Both deletion paths now call one helper, `DeleteOrRemember`. It returns the same answer as `TryDeleteFile`, so `allDeleted` is computed exactly as before. On failure it records the path, and on success it drops any earlier record. That second half matters when a caller repeats a release that failed: once the second attempt succeeds, nothing is left for the sweep to chase. A path that fails again simply stays recorded, because `TryAdd` does nothing for a key that is present.

In `Sweep` the retries run before the check that the root exists. If somebody has removed the whole directory, that check is where the method turns back, and records placed after it would linger. A delete for a file that no longer exists should count as gone, so those entries clear themselves. I keep the loop inside the existing try, so the best-effort promise covers it too and a surprise there cannot fail the write behind it.

Writes and releases can probably overlap, so the record is a `ConcurrentDictionary` used as a set. Looping over its `Keys` while entries are removed is safe, since that property returns a snapshot. Two threads trying the same path at once is harmless, as the later one finds the file already gone. The set grows only with files that could not be deleted, and each entry leaves once a later delete of its path succeeds.

The record lives in memory and belongs to one instance. After a restart, a file that was never deleted falls back to the age rule, which is what `MaxAge` is for. The gain also depends on the same store instance serving later writes. It is probably registered once for the application, but that still has to be checked. A static set would avoid the question, yet it would leak state between stores with different roots, in tests above all. The comments that describe how long a survivor stays need to change as well, in `TryRelease` and on `MaxAge`.

A test should stage a launch, make the delete fail, and assert that `TryRelease` returns false and the file is still there. It should then lift the obstacle, write again with the clock unmoved, and assert that the first file is gone and the new one is present. On Windows an open handle that does not share deletion is enough of an obstacle; elsewhere an open file can still be deleted, so the directory has to be made unwritable instead. A companion case should repeat the release after the obstacle is lifted and expect true.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,7 +18,10 @@
 /// </remarks>
 public sealed class LaunchPromptStore : ILaunchPromptStore
 {
-    /// <summary>A staged file older than this is treated as abandoned. See the class remarks.</summary>
+    /// <summary>
+    /// A staged file older than this is treated as abandoned. One that this store already failed to
+    /// delete does not wait this long: the next sweep retries it. See the class remarks.
+    /// </summary>
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
 
     /// <summary>
@@ -43,6 +47,12 @@
     private static readonly UTF8Encoding Utf8NoBom = new(encoderShouldEmitUTF8Identifier: false);
 
     private readonly Func<DateTime> _utcNow;
+
+    /// <summary>
+    /// Full paths of files this store is finished with but could not delete, used as a set. Held in
+    /// memory only: after a restart such files fall back to the age limits.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, byte> _undeleted = new(StringComparer.Ordinal);
 
     public LaunchPromptStore(IAppPaths paths)
         : this(DirectoryFor(paths), () => DateTime.UtcNow)
@@ -128,10 +138,11 @@
         }
         catch
         {
-            // Nothing is returned to own them, so remove what this write created by exact path.
+            // Nothing is returned to own them, so remove what this write created by exact path. No
+            // caller can release them later, so any that survive are retried by the next sweep.
             foreach (var path in written)
             {
-                TryDeleteFile(path);
+                DeleteOrRemember(path);
             }
 
             return null;
@@ -168,14 +179,14 @@
             foreach (var file in directory.GetFiles())
             {
                 // Only this launch's promoted variant files are released.
-                if (IsFileOf(file.Name, prefix) && !TryDeleteFile(file.FullName))
+                if (IsFileOf(file.Name, prefix) && !DeleteOrRemember(file.FullName))
                 {
                     allDeleted = false;
                 }
             }
 
-            // False if any matching file survived. It stays on disk until a sweep older than
-            // MaxAge removes it.
+            // False if any matching file survived. The next sweep retries it whatever its age, and
+            // the caller may also release the same id again.
             return allDeleted;
         }
         catch (DirectoryNotFoundException)
@@ -234,10 +245,21 @@
         return options;
     }
 
+    /// <summary>
+    /// Retries the deletes that failed earlier, then removes staged files that have outlived their
+    /// age limit.
+    /// </summary>
     private void Sweep()
     {
         try
         {
+            // The store has already given these files up, so their age does not matter. Done before
+            // the root check, so the entries are dropped as well when the root itself is gone.
+            foreach (var path in _undeleted.Keys)
+            {
+                DeleteOrRemember(path);
+            }
+
             var directory = new DirectoryInfo(Root);
             if (!directory.Exists)
             {
@@ -273,6 +295,23 @@
     }
 
     /// <summary>
+    /// Deletes a file the store is finished with, reporting whether it is gone. On failure the path
+    /// is remembered so the next sweep retries it without waiting for it to age.
+    /// </summary>
+    private bool DeleteOrRemember(string path)
+    {
+        if (TryDeleteFile(path))
+        {
+            // An earlier attempt may have failed; there is nothing left to retry.
+            _undeleted.TryRemove(path, out _);
+            return true;
+        }
+
+        _undeleted.TryAdd(path, 0);
+        return false;
+    }
+
+    /// <summary>
     /// Deletes a file, reporting whether it is gone. A file that cannot be removed now is left for a
     /// later sweep.
     /// </summary>
